When an abort is requested during a milling depth or width adjustment, the adjuster waits for the adjustment to finish, except on a machine fault. That wait has a fixed limit of 15 seconds. Some machines need longer and some callers want a shorter wait. After the wait, nothing tells the caller whether the adjustment really stopped or the adjuster simply gave up waiting. The wait limit should be adjustable per adjuster, and waiting without a limit should be possible. The adjuster should also report whether the last abort ended because the limit ran out while adjusting was still active.

The abort handler, Pritalio_AbortExecutionCalled, notes the time first. If adjusting is active it requests an abort, delayed only for a user abort. On a machine fault it returns at once. Otherwise it polls IsCurrentlyAdjusting every 100 ms and keeps the UI responsive with Application.DoEvents. It stops polling as soon as `(DateTime.Now - abortCalledAt).TotalSeconds > 15`. The limit is a literal in the loop, so no subclass or caller can change it. When the limit is hit, the handler just returns, which looks the same as a normal return after adjusting has ended.

That gives two gaps. The limit does not fit every machine: a slow ramp may need more than 15 seconds to move back, and an operator-facing flow may prefer to give up sooner. The second gap matters more. A caller that waits on the abort cannot tell "adjusting stopped" from "we stopped waiting". It could read IsCurrentlyAdjusting afterwards, but adjusting might have ended just after the handler gave up. That reading also does not say whether the handler waited at all, for example on a machine fault.

I will add a public TimeSpan property, AbortWaitTimeout, that replaces the literal. It defaults to 15 seconds through a private static readonly default, so every existing adjuster keeps today's behaviour unless something sets the property. I am using a TimeSpan instead of a number of seconds because the handler already works with a DateTime difference. Comparing `(DateTime.Now - abortCalledAt) > m_AbortWaitTimeout` directly behaves the same as the old `TotalSeconds > 15` for the default value. Both are strict greater-than tests on the same elapsed interval.

System.Threading.Timeout.InfiniteTimeSpan will mean "wait without limit". The loop skips the elapsed check when the timeout equals it. That is the platform's usual way to say "no timeout", and System.Threading is already imported here. I write it fully qualified because the file also pulls in ToolExchange statically, and I do not want a member there named Timeout to shadow the class. The setter rejects any other negative value with an ArgumentOutOfRangeException. A negative limit would make the first poll return at once, which is almost certainly a mistake rather than an intent.

Zero stays allowed. With zero, the handler still requests the abort and then gives up at the first poll where the elapsed time is above zero. Because DateTime.Now has limited resolution, that can be the very first check or the one after a single 100 ms sleep. I do not try to make zero mean "never wait" exactly. The polling granularity is already 100 ms, and the documentation can say so honestly.

For the second gap, I add a read-only HasAbortWaitTimedOut, backed by a volatile bool. The abort event may be raised from another thread than the one that later reads the flag, and a volatile bool costs nothing. The handler clears the flag right after taking the timestamp, so each abort starts from a clean state. It sets the flag only on the path that returns because the limit elapsed. On a machine fault the handler returns before the loop, so the flag reads false, which is right because no waiting happened. If adjusting ends within the limit, the loop exits normally and the flag also stays false. The constructor initialises both new fields next to the existing abort state, and leaves the other initialisations alone.

An alternative the code suggests is a protected abstract or virtual member, like useDelayAbort, that each machine subclass overrides. That would tie the value to the machine type only. Setup code or a test could not shorten it. A public settable property on the base class serves both cases, because a subclass can still set it in its own constructor. It also leaves all existing subclasses compiling without any new override, which matters because several adjusters derive from this class and override only the abstract members they already have.

Example with the default limit: an adjustment that ends 3 seconds after a user abort. Today the loop runs about 30 polls and returns. With the change it does the same, and HasAbortWaitTimedOut is false. Now an adjustment that is still active 20 seconds after a non-fault abort. Today the handler returns shortly after 15 seconds and nothing records why. With the change it returns at the same moment, and HasAbortWaitTimedOut is true. If AbortWaitTimeout is set to 5 seconds, the same case returns shortly after 5 seconds with the flag true. If it is set to InfiniteTimeSpan, the handler keeps polling until IsCurrentlyAdjusting turns false.

Several comments must change because they state the 15-second figure as fixed. The class header says the handler waits up to 15 seconds. The comment above the timestamp speaks of "the 15-second limit". The comment above the loop says it returns after 15 s. All three will describe a configurable limit with a 15-second default and mention the new flag where it fits. The note that the timestamp is taken before the abort request still holds, because I keep that order and only clear the flag between the two.

Nothing else in the abort logic changes. AbortAdjusting, the delayed-abort decision with useDelayAbort, AdjustAbortState and HasAdjustingBeenAborted keep their current behaviour. The machine-fault shortcut stays before the loop. The overloads that subclasses and callers use keep their signatures, so code calling AdjustWidth, AdjustDepth or convertToolShapeType works as before.

A test should cover these cases. A fresh adjuster reports a 15-second AbortWaitTimeout and HasAbortWaitTimedOut false. Setting a negative value other than InfiniteTimeSpan throws, while zero and InfiniteTimeSpan are accepted. With a controller whose active operations keep MillingDepthAdjusting set and a short limit, raising a user abort returns after roughly that limit with the flag true. Removing the operation before the limit makes the handler return with the flag false. A machine-fault abort returns immediately with the flag false, even right after a run that timed out, which shows the flag is reset per call.

@@ -3,7 +3,9 @@
  * compensation, while this class adds convenience overloads, tool-angle mapping and the shared
  * adjusting and abort state. The adjusting flag lives in the controller's ActiveOperations rather
  * than in a field. The abort handler built at construction records the abort request and, except
- * on a machine fault, waits up to 15 seconds for adjusting to end.
+ * on a machine fault, waits for adjusting to end for at most AbortWaitTimeout (15 seconds by
+ * default, or without limit when set to Timeout.InfiniteTimeSpan), recording in
+ * HasAbortWaitTimedOut whether it gave up waiting.
  */
 namespace GALDELIO.Pritalio.Machines.Auxiliaries.MillingDepthAdjusting
 {
@@ -47,6 +49,8 @@
       // null controller it does nothing.
       IsCurrentlyAdjusting = false;
       m_AdjustAbortState = AbortState.NotAborted;
+      m_AbortWaitTimeout = s_DefaultAbortWaitTimeout;
+      m_HasAbortWaitTimedOut = false;
     }
 
     public Result AdjustDepth(double theDepth_mm)
@@ -130,9 +134,11 @@
 
     private void Pritalio_AbortExecutionCalled(object theSender, AbortExecutionEventArgs theEventArgs)
     {
-      // Taken before the abort request so the 15-second limit below counts from the moment the
-      // abort was called.
+      // Taken before the abort request so the AbortWaitTimeout limit below counts from the moment
+      // the abort was called.
       var abortCalledAt = DateTime.Now;
+      // Each abort starts with a cleared flag; only giving up in the wait loop below sets it.
+      m_HasAbortWaitTimedOut = false;
       if (IsCurrentlyAdjusting)
       {
         // Only a user abort asks for a delayed abort; other reasons request an immediate one.
@@ -145,12 +151,15 @@
       }
 
       // Polls every 100 ms while DoEvents keeps the UI message loop running; an adjustment ending
-      // after 3 s returns after about 30 polls. After 15 s it returns even if adjusting is still
-      // active.
+      // after 3 s returns after about 30 polls. Once more than AbortWaitTimeout (15 s by default)
+      // has passed it returns even if adjusting is still active and marks HasAbortWaitTimedOut;
+      // with Timeout.InfiniteTimeSpan it waits until adjusting ends.
       while (IsCurrentlyAdjusting)
       {
-        if ((DateTime.Now - abortCalledAt).TotalSeconds > 15)
-        {
+        if (m_AbortWaitTimeout != System.Threading.Timeout.InfiniteTimeSpan &&
+            (DateTime.Now - abortCalledAt) > m_AbortWaitTimeout)
+        {
+          m_HasAbortWaitTimedOut = true;
           return;
         }
 
@@ -198,6 +207,33 @@
     public bool HasAdjustingBeenAborted => m_AdjustAbortState != AbortState.NotAborted && m_AdjustAbortState != AbortState.DelayedAbort;
 
     /// <summary>
+    ///   Gets or sets how long the abort handler waits for adjusting to end after an abort that is not caused by a
+    ///   machine fault. Defaults to 15 seconds. <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits without
+    ///   limit; zero gives up at the first 100 ms poll that finds time has passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative and not infinite.</exception>
+    public TimeSpan AbortWaitTimeout
+    {
+      get { return m_AbortWaitTimeout; }
+      set
+      {
+        if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The abort wait timeout must not be negative.");
+        }
+
+        m_AbortWaitTimeout = value;
+      }
+    }
+
+    /// <summary>
+    ///   Gets a <see cref="bool"/> value indicating whether the most recent abort handling stopped waiting because
+    ///   <see cref="AbortWaitTimeout"/> elapsed while adjusting was still active. It is false after a machine fault,
+    ///   since no waiting takes place then.
+    /// </summary>
+    public bool HasAbortWaitTimedOut => m_HasAbortWaitTimedOut;
+
+    /// <summary>
     /// Snaps an angle within 5 degrees of a supported value, tested in the order 180, 90, 60, 0,
     /// with 0 also mapped to Degree180: 88 gives Degree90, 3 gives Degree180, 120 gives Undefined.
     /// </summary>
@@ -242,5 +278,8 @@
     protected Machine.PritalioController m_Pritalio;
     protected EventHandler<AbortExecutionEventArgs> m_AbortExecutionEventHandler;
     private AbortState m_AdjustAbortState;
+    private static readonly TimeSpan s_DefaultAbortWaitTimeout = TimeSpan.FromSeconds(15);
+    private TimeSpan m_AbortWaitTimeout;
+    private volatile bool m_HasAbortWaitTimedOut;
   }
 }
